A task's steps can only be deleted, moved up or moved down one at a time. When several steps are selected, repeating the single-step operation gives wrong results: moving the first two steps up swaps them, and moving two neighbours down in list order leaves them where they were. Each repeat also makes bound controls refresh again. Task settings should let a whole group of steps be deleted or shifted one place in either direction, keeping the group's own order, with one refresh for bound controls. Single-step operations must behave exactly as now.

The step list is where the order of a task's work is decided, and the operations on it all take one ActionStep. DeleteStep passes it to Remove, while StepUp and StepDown look up its position, check the end of the list, then take it out and put it back one place away. For one step that is right. The gap appears as soon as someone wants to handle several steps together, because the only way to do so is to call these methods in a loop.

A loop over StepUp goes wrong at the top of the list. Take steps [A,B,C,D] with A and B chosen. StepUp for A finds index 0 and returns, since the guard is index <= 0. StepUp for B finds index 1, removes it and reinserts it at 0, giving [B,A,C,D]. The group could not move at all, yet its inner order is now reversed. Each call is correct on its own terms; what is missing is the knowledge that A belongs to the same group and should act as a wall for B.

StepDown has a different trap. With the same list and B and C chosen, calling it in list order first moves B from 1 to 2, giving [A,C,B,D]. Then C is at 1 and moves to 2, which gives [A,B,C,D] again. Two moves have happened and nothing has changed. A caller can avoid this by walking from the bottom, but it has to know that, and the wall problem at the end of the list remains.

So I want the group rule to live beside the single-step rules, where the list and its limits are known. I add DeleteSteps, StepsUp and StepsDown, each taking any sequence of ActionStep. The existing three methods keep their names and signatures, so whatever already calls them needs no change. I prefer separate plural names to teaching StepUp about groups, because the end-of-list rule really is different for a group.

The first thing all three need is the positions of the chosen steps in list order. A selection from a control probably arrives in click order or even reversed, so I do not trust the order I am given. GetStepIndexes looks each step up with IndexOf, the same lookup StepUp and StepDown use, drops -1 and repeats, and sorts the rest. With [A,B,C] and the input C, A, C, X it yields 0 and 2. An absent step is therefore ignored, which matches how the single-step methods treat one.

For moving up, sorted positions make the wall rule very short. If the chosen step number i sits at list position i, every place above it is taken by the group too, so it has nowhere to go and stays. Otherwise there is at least one unchosen step above it, and it moves from its position to the one before. Going from the top down, each move only swaps two places that lie before the next chosen position, so the stored positions stay valid throughout.

Back to the examples. With A and B chosen, the positions are 0 and 1, both equal their rank, nothing moves and the result is 0 with the list still [A,B,C,D]. With A and C chosen, the positions are 0 and 2: A stays, C goes from 2 to 1, and the list becomes [A,C,B,D] with a result of 1. A second press finds positions 0 and 1 and does nothing. The group gathers at the top in its own order.

Moving down mirrors this. If the group filled the end of the list, its first member would stand at Steps.Count minus the number of chosen positions, so the chosen step number i stays when it already stands at that place plus i. The walk goes from the bottom up for the same reason of valid positions. For B and C in [A,B,C,D] that end block starts at 2: C at 2 is not at 3 and moves there, B at 1 is not at 2 and moves there, and the list becomes [A,D,B,C]. That is the outcome the loop over StepDown fails to give.

Deletion has no order trap in itself, since Remove works by step. I still include it, because a group of ten steps removed one by one means ten change events for whatever is bound to the list. DeleteSteps removes by position from the last to the first, so an earlier removal never shifts a later one. Collecting the positions before touching the list also means a caller may pass Steps itself to empty it, without the sequence changing while it is being read.

The events deserve a deliberate choice. RemoveAt and Insert on a BindingList each raise ListChanged, so moving five steps would raise ten events. BindingList already has what is needed: RaiseListChangedEvents can be switched off, and ResetBindings raises one Reset. ChangeAsGroup wraps the work in that pair and restores the previous value of the flag in a finally block, so a failure midway cannot leave the list mute. It then raises the Reset only when something has changed, so an operation with no effect causes no refresh.

The cost is that listeners see a Reset rather than separate deletions and additions. Bound controls handle that by rereading the list, but a hand-written ListChanged handler that only reacts to added or deleted items would miss a group operation. Whether one exists still has to be checked before a window starts using these methods. The comment on Steps should mention this, since it describes the events as following each addition, removal and reordering.

I considered building a new ordered list and assigning it to Steps, which would make the algorithm trivial. That breaks bindings, though: anything holding the current BindingList would go on showing the old object. Clearing and refilling the same list would avoid that, but it touches every step to shift two. Working in place also fits how StepUp and StepDown do it, so the remove-and-reinsert pair can go into one private MoveStep that single and group moves share. StepUp and StepDown keep their guards and still raise their two events, because they do not go through the group wrapper.

Each group method returns how many steps it removed or moved. A window can use that to decide whether there is anything to mark as unsaved, and it costs nothing because the count drives the Reset anyway. Nothing about the stored settings changes, as only the order and content of the same list are affected. Hooking up a multiple selection in a window is separate work; these methods only give it something correct to call.

Tests should pin down the cases where the loop goes wrong: the first two steps moved up stay put and return 0, and two middle neighbours moved down end up in order at the bottom. Beyond those, I would cover a split selection against each end, a selection given in reverse order, a repeated and an absent step, an empty selection, and deletion of all steps by passing the list itself. Counting ListChanged events matters too: exactly one Reset for an effective group operation, none for an idle one, and a deletion followed by an addition for a plain StepUp.

@@ -2,7 +2,8 @@
  * Holds one task's settings: options shown in a property grid through localized attributes, the
  * mail flags, addresses and templates that TaskNotify reads, and the ordered step list. Clone
  * produces a copy whose steps are fresh clones, each linked back to its original through
- * SourceStep. AddStep, DeleteStep, StepUp and StepDown edit the step order in place.
+ * SourceStep. AddStep, DeleteStep, StepUp and StepDown edit the step order in place, one step at
+ * a time. DeleteSteps, StepsUp and StepsDown do so for a group and raise at most one list event.
  */
 using Solrovan.Actions;
 using System;
@@ -83,7 +84,7 @@
         #region TaskSettings constructors
         /// <summary>
         /// A BindingList raises list-change events, so bound controls follow additions, removals
-        /// and reordering.
+        /// and reordering. Group edits hold the single events back and raise one Reset at the end.
         /// </summary>
         internal BindingList<ActionStep> Steps = new BindingList<ActionStep>();
 
@@ -131,6 +132,52 @@
         }
         #endregion
 
+        #region Step group helpers
+        /// <summary>
+        /// Positions of the given steps in list order, whatever order they come in. A step that is
+        /// absent or given twice adds nothing: with [A,B,C], the group C,A,C,X gives 0 and 2.
+        /// </summary>
+        private List<int> GetStepIndexes(IEnumerable<ActionStep> steps)
+        {
+            var indexes = new List<int>();
+            foreach (ActionStep step in steps)
+            {
+                int index = Steps.IndexOf(step);
+                if (index >= 0 && !indexes.Contains(index)) indexes.Add(index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        private void MoveStep(int oldIndex, int newIndex)
+        {
+            ActionStep step = Steps[oldIndex];
+            Steps.RemoveAt(oldIndex);
+            Steps.Insert(newIndex, step);
+        }
+
+        /// <summary>
+        /// Runs a change of several steps with list events switched off, then raises one Reset if
+        /// the change reports that at least one step was affected. Returns the reported count.
+        /// </summary>
+        private int ChangeAsGroup(Func<int> change)
+        {
+            bool raiseEvents = Steps.RaiseListChangedEvents;
+            int changed;
+            Steps.RaiseListChangedEvents = false;
+            try
+            {
+                changed = change();
+            }
+            finally
+            {
+                Steps.RaiseListChangedEvents = raiseEvents;
+            }
+            if (changed > 0) Steps.ResetBindings();
+            return changed;
+        }
+        #endregion
+
         #region TaskSettings clone, add/delete/up/down functions
         /// <summary>
         /// Returns object as ICloneable requires, so callers cast the result to TaskSettings.
@@ -165,6 +212,21 @@
         {
             // Remove does nothing when the step is not in the list.
             Steps.Remove(step);
+        }
+
+        /// <summary>
+        /// Deletes all the given steps and returns how many were in the list.
+        /// </summary>
+        public int DeleteSteps(IEnumerable<ActionStep> steps)
+        {
+            List<int> indexes = GetStepIndexes(steps);
+            return ChangeAsGroup(() =>
+            {
+                // Going from the last position to the first keeps the remaining ones valid.
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                    Steps.RemoveAt(indexes[i]);
+                return indexes.Count;
+            });
         }
 
         public void StepUp(ActionStep step)
@@ -173,8 +235,29 @@
             // A first step (index 0) or an absent one (-1) stays put. Otherwise, for example,
             // index 2 is removed and reinserted at 1.
             if (index <= 0) return;
-            Steps.RemoveAt(index);
-            Steps.Insert(index - 1, step);
+            MoveStep(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the given steps up one place, keeping their own order, and returns how many moved.
+        /// Steps already gathered at the top stay put: with [A,B,C,D], the group A,C gives
+        /// [A,C,B,D], and the group A,B changes nothing.
+        /// </summary>
+        public int StepsUp(IEnumerable<ActionStep> steps)
+        {
+            List<int> indexes = GetStepIndexes(steps);
+            return ChangeAsGroup(() =>
+            {
+                int moved = 0;
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    // Position i for group member i means that only the group is above it.
+                    if (indexes[i] == i) continue;
+                    MoveStep(indexes[i], indexes[i] - 1);
+                    moved++;
+                }
+                return moved;
+            });
         }
 
         public void StepDown(ActionStep step)
@@ -183,8 +266,30 @@
             // An absent step or the last one stays put. With three steps, index 1 moves to 2,
             // while index 2 is the last and returns unchanged.
             if (index < 0 || index >= Steps.Count - 1) return;
-            Steps.RemoveAt(index);
-            Steps.Insert(index + 1, step);
+            MoveStep(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the given steps down one place, keeping their own order, and returns how many
+        /// moved. Steps already gathered at the bottom stay put: with [A,B,C,D], the group B,D
+        /// gives [A,C,B,D], and the group C,D changes nothing.
+        /// </summary>
+        public int StepsDown(IEnumerable<ActionStep> steps)
+        {
+            List<int> indexes = GetStepIndexes(steps);
+            return ChangeAsGroup(() =>
+            {
+                int moved = 0;
+                // Where the group starts once all of it is at the bottom.
+                int bottomStart = Steps.Count - indexes.Count;
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    if (indexes[i] == bottomStart + i) continue;
+                    MoveStep(indexes[i], indexes[i] + 1);
+                    moved++;
+                }
+                return moved;
+            });
         }
         #endregion
     }
